When the chosen materials give more experience than the base card can take before its maximum level, the surplus is probably lost, and the player is never told. The only question asked before a synchro concerns rare materials, so ordinary cards can be burned for nothing without a word.

Ask for confirmation in that case too, and state how much experience would be left over. If rare materials are also present, one question should cover both. The rare-only wording, the gold shortage check and the behaviour for a card already at maximum level must stay as they are.

The start button leads to a check that looks at two things: whether the player has enough gold, and whether any material has rarity 3 or higher. If gold is fine and isRare stays false, SynchroStart runs at once. Nothing on that path compares getExp with what the base card can still absorb, so a selection of common cards that overshoots the maximum level goes straight through.

The screen already holds what it needs to notice this. OnInit reads the stored experience of the base card, its level and its maximum level, and getExp holds the gain from the materials. The formula for the total experience behind a level is there as well, but it is written inline and only ever applied to lv. What is missing is the same formula applied to maxLv.

So the first step is to give that formula a name, totalExpForLevel, taking the level as a parameter. OnInit then asks it for lv, and the new check asks it for maxLv. I prefer this to repeating the expression with maxLv in it. The constants 98, 2.57 and 100000 have to agree between the two uses, and the existing comment says they also have to agree with the calculation in DeckMain. A second copy would be one more thing to keep in step.

Moving the formula must not shift the bar. The inline code skips the calculation only when lv is exactly 1, and leaves nowExp at 0 there. I keep that same equality test rather than widening it to cover lower values, because this change has no business altering odd inputs. The rounding also stays: multiply by ten, truncate, add five, divide by ten. For level 50 the base of the power is 49 * 100 / 98, which is 50, and both the present lines and the helper give about 336,800. For level 1 both give 0.

The surplus itself is simple arithmetic: stored experience plus getExp, minus the total for maxLv, with anything negative treated as zero. I take the stored value from MyCard_getCardExp and not from now_exp, since now_exp has already had the level's starting total subtracted by then. Mixing a value relative to the current level with an absolute total would be the easy mistake here. The document call is one OnInit already makes, and the explicit cast to int keeps the sum in whole numbers.

A worked case helps. Take a card at level 98 with a maximum of 99, holding 1,990,000 experience, and materials worth 30,000. For level 99 the power term cancels and the total is 20 * 100000, or 2,000,000. The card needs 10,000 and is offered 30,000, so 20,000 is left over. Under the present lines, with common materials and enough gold, the synchro starts without a question. Under the new lines the player is asked first, and the message contains the figure 20000.

With the same card and materials worth 10,000, the sum lands exactly on 2,000,000 and the surplus is 0. No new question appears, which is right, because nothing is wasted. The condition is therefore strictly greater than zero, and that is the boundary most worth pinning down.

A card already at its maximum needs separate thought. OnInit sets getExp to 0 when lv reaches maxLv, so the player sees no gain promised. Someone who enhances such a card probably does it for another reason, such as the skill level, and a warning on every attempt would only be noise. calcOverExp returns 0 straight away for that case. I put the test in the helper so that the result does not depend on the gain having been zeroed beforehand.

There is also the case the existing comment hints at, where the stored experience is lower than the formula's total for the current level. I do not try to repair it. Using the stored value as it is gives a smaller sum, so at worst a borderline surplus goes unmentioned. It cannot produce a warning that the stored data does not support.

As for asking, I considered a second popup with its own number, shown before or after the rarity one. That would mean opening one popup from the handler that closes another, and whether the base scene copes with that would still have to be checked. It would also make the player confirm twice for one action. A single YES/NO popup under number 1 avoids both problems, because the comment at the call says OnPopupEnded already starts the synchro for that number when the button is 65536. The meaning of the answer does not change; only the reason for asking does.

The text then has three forms. Rare materials without surplus keep the present sentence character for character. Surplus alone says that the card reaches its maximum level and how much experience is left over. When both apply, the first line mentions the rare cards and the second gives the surplus. All three have three text lines separated by blank ones, like the current message, so I can leave the 250 argument alone. It probably positions the text, and a longer message might have needed a different value.

The surplus is calculated once in OnInit, right after the gain is settled and just before the number displays are created, and kept in overExp beside getExp. Computing it on tap would also work, but the gain shown and the surplus warned about belong to the same moment, and holding them together makes that plain. The gold test still comes first, so a player who cannot pay sees only the shortage message, as today.

I should be careful about what this promises. The server probably decides the final level and experience, and the client figure is a preview built on the client's formula. That the surplus is discarded is probably true but is a server rule, so it deserves a check. For the same reason the wording says the experience is left over and does not claim more than that. No request parameter depends on overExp, so a wrong estimate could at worst ask a needless question or miss one.

Tests should fix four outcomes for the level 98 card: a gain of 10,000 with common materials starts directly, 30,000 with common materials asks and mentions 20000, 30,000 with a rarity 3 card asks once with both facts, and 10,000 with a rarity 3 card shows the old text. A card at its maximum level with common materials should start directly whatever the materials are worth. It is also worth comparing the helper with the old inline result over the whole level range, since the experience bar depends on it. The comments that speak only of the rarity warning need to mention the new reason as well.

@@ -3,7 +3,8 @@
  * base card and the material slots from GameDocument.Doc, works out the gold cost and the
  * experience gained, and builds the card image, five slot icons, the number displays and a
  * two-part experience bar. Tapping a slot records its index and moves to the card box to choose a
- * material. Starting the synchro checks gold and material rarity, copies the preview values into
+ * material. Starting the synchro checks gold, material rarity and experience that would go past the
+ * maximum level, copies the preview values into
  * nextParam, sends a server request, and on success moves to the effect scene. A tutorial check
  * runs from OnUpdate once each time the scene is entered.
  */
@@ -57,6 +58,11 @@
 		private float heal { get; set; }		// 治癒力
 		private int maxLv { get; set; }		// 最大レベル
 		private int getExp { get; set; }		// 獲得できるExp
+		/// <summary>
+		/// Experience left over once the base card reaches its maximum level; 0 when everything
+		/// fits or when the card is already at its maximum level.
+		/// </summary>
+		private int overExp { get; set; }		// 最大レベルを超えて余るExp
 		private int coins { get; set; }		// 使用ゴールド
 
 		/// <summary>
@@ -151,23 +157,9 @@
 
 			// Expバー計算
 			int need = GameDocument.Doc.MyCard_getCardNeedExp(cardid_serial);
-			int nowExp = 0;
 			// Subtracts the total experience for reaching the current level, so the bar shows
 			// progress within this level only.
-			if (lv != 1)	// レベルが１のときはそのまま
-			{
-				// DeckMainのほうのExp計算と合わせてるため、ここでは桁あふれはしないけど。
-				double nowExpf = 20 * Math.Pow((lv - 1) * 100d / 98d, 2.57) * 100000d / Math.Pow(100, 2.57);
-				// 小数点第一位で四捨五入する
-				int nowExpCalc = (int)(nowExpf * 10);		// 小数点第一位を整数に上げて
-				nowExpCalc += 5;							// 四捨五入のため５を足し
-				nowExpCalc /= 10;							// 小数点以下を切り捨て
-				nowExp = nowExpCalc;
-			}
-			else
-			{
-				nowExp = 0;
-			}
+			int nowExp = totalExpForLevel(lv);
 			now_exp -= nowExp;
 			// need is the total experience for the next level, so next_exp becomes the span of
 			// experience inside the current level.
@@ -246,6 +238,9 @@
 				getExp = 0;
 			}
 
+			// 最大レベルを超えて余る経験値（開始前の確認で使う）
+			overExp = calcOverExp();
+
 			// numbersInit creates the displays and must run before numbersUpdate, which calls
 			// OnUpdate on each of them.
 			numbersInit();
@@ -330,6 +325,60 @@
 			checkTutorial();
 		}
 
+
+		/// <summary>
+		/// 指定レベルに到達するまでの累計経験値
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		private static int totalExpForLevel(int level)
+		{
+			// レベルが１のときは累計なし
+			if (level == 1) return 0;
+
+			// DeckMainのほうのExp計算と合わせてるため、ここでは桁あふれはしないけど。
+			double expf = 20 * Math.Pow((level - 1) * 100d / 98d, 2.57) * 100000d / Math.Pow(100, 2.57);
+			// 小数点第一位で四捨五入する
+			int expCalc = (int)(expf * 10);		// 小数点第一位を整数に上げて
+			expCalc += 5;						// 四捨五入のため５を足し
+			expCalc /= 10;						// 小数点以下を切り捨て
+			return expCalc;
+		}
+
+		/// <summary>
+		/// 最大レベルを超えて余る経験値の計算
+		/// </summary>
+		/// <returns></returns>
+		private int calcOverExp()
+		{
+			// A card already at its maximum level shows no gain at all, so nothing is reported as
+			// left over.
+			if (lv >= maxLv) return 0;
+
+			// Uses the stored total, not now_exp, which only counts progress within the level.
+			int storedExp = (int)GameDocument.Doc.MyCard_getCardExp(cardid_serial);
+			int over = storedExp + getExp - totalExpForLevel(maxLv);
+			return (over > 0) ? over : 0;
+		}
+
+		/// <summary>
+		/// シンクロ開始前の確認メッセージ
+		/// </summary>
+		/// <param name="isRare">レア度３以上の素材あり</param>
+		/// <returns></returns>
+		private string getConfirmText(bool isRare)
+		{
+			// Every message has the same number of lines, so they share one popup layout.
+			if (isRare && overExp > 0)
+			{
+				return "レア度３以上のカードを含み\n\n経験値が" + overExp + "余ります。\n\nよろしいですか？";
+			}
+			if (isRare)
+			{
+				return "レア度３以上のカードが\n\n含まれています。\n\nよろしいですか？";
+			}
+			return "最大レベルに達するため\n\n経験値が" + overExp + "余ります。\n\nよろしいですか？";
+		}
 
 		/// <summary>
 		/// 数字 初期化
@@ -478,7 +527,8 @@
 
 		void OnTapRarityCheck(GmObjUIButton touchObj)
 		{
-			// Gold is checked first, so the rarity warning only appears when the player can pay.
+			// Gold is checked first, so the rarity and leftover experience warnings only appear
+			// when the player can pay.
 			if (GameDocument.Doc.getCoin() < coins)
 			{
 				PopUpOpen(GmScene.POPUP_TYPE.OK, 2, 340, string.Empty, "ゴールドが不足しています", string.Empty);
@@ -500,11 +550,11 @@
 					}
 				}
 
-				if (isRare)	// あり
+				if (isRare || overExp > 0)	// あり
 				{
-					// Popup number 1 is handled in OnPopupEnded, which starts the synchro only for
-					// button number 65536.
-					PopUpOpen(GmScene.POPUP_TYPE.YES_NO, 1, 250, string.Empty, "レア度３以上のカードが\n\n含まれています。\n\nよろしいですか？", string.Empty);
+					// One popup covers both reasons. Popup number 1 is handled in OnPopupEnded,
+					// which starts the synchro only for button number 65536.
+					PopUpOpen(GmScene.POPUP_TYPE.YES_NO, 1, 250, string.Empty, getConfirmText(isRare), string.Empty);
 				}
 				else		// なし
 				{
